When a pre-nodal or pre-PT operation is refused during an ESP design update, the message center always gets the missing outlet pressure or missing design production rate message. That is wrong when the value is set and the real cause is the lift method configuration or the boundary conditions, so the user is sent to the wrong input. The message should state the actual cause and, for an incomplete boundary condition, say which one and which value it lacks. Keep today's message when the pressure or rate really is missing. Which operations may run must not change.

Three separate things can stop a pre-nodal operation: CanRunPreNodalOperation returns false for a NaN outlet pressure, for a lift method configuration that fails its check, and for boundary conditions that fail theirs. CanRunPrePTOperation has the same shape, with the design production rate in place of the outlet pressure. Each gives back a bare bool, so by the time the refusal reaches the code that reports it, the cause is already lost.

The reporting code then guesses. TryPerformAndLogNodalOperation logs ValidationASPDesignNodalCommand_NoOutletPressure on any refusal, and its pre-PT counterpart logs ValidationASPDesignPredictionCommand_NoDesignProductionRate. Judging by those names, each text is right for exactly one of the causes. For the others it points the user at a field that is already filled in.

Take an operation with an outlet pressure of 500, no phase ratio analysis, a usable lift method, and a single boundary condition with pressure 3000 and temperature NaN. Under the present lines the outlet pressure test passes, the lift method check passes, and the loop in CheckBoundaryConditions returns false on the first element. The user gets the missing outlet pressure message although 500 is there. With the new lines the refusal is the same, but the message reads "The pre-nodal operation cannot run: boundary condition 1 has no temperature."

The cheapest remedy would be to leave every check alone and write a second routine that works out the reason after a refusal. I don't want that, because the conditions would then exist twice, and the explanation would drift from the decision as soon as somebody tightened one of them. I would rather have the check itself produce the reason and let the bool follow from it. A refusal without a matching explanation then cannot creep in through a later change to one side only.

So the lift method check and the boundary condition check each get a private counterpart that returns a description of the obstacle, or null when there is none. CheckLiftMethodConfiguration and CheckBoundaryConditions stay as they are from outside, with the same signatures, and merely compare that result with null. A small FindDesignObstacle chains the two with the lift method first, which is the order both CanRun methods use today.

I also consider an enum of causes, with a separate step that turns a cause into text. It would suit callers who want to branch on the reason, but nothing here does that, and the boundary condition case needs a position and a value name that an enum member cannot carry. A string is enough for a message center. Since the descriptions are literals or built from one, null is a safe marker for "no obstacle". I keep the two resource strings out of that scheme, so whether an operation may run never hinges on a resource lookup.

The boundary condition check deserves the closest look, because there I replace its structure and not only its return values. Today it has two branches. Without UsePhaseRatio, a loop demands pressure and temperature of every boundary condition and leaves at the first failure. With UsePhaseRatio, All demands pressure, temperature, GOR and water cut of every one. Both really say that every element must be complete, and they differ only in what complete means.

The comment on the first branch claims that only one valid boundary condition is expected, yet the loop returns false for any invalid one. I keep what the code does and drop the claim. A single loop now asks for pressure and temperature always, and for GOR and water cut only when UsePhaseRatio is set. The flag determinedIfBoundaryConditionIsValid goes away with the old branch. It only mattered for an empty collection, and that case is already turned away by the Count test above it, which remains and now answers "there are no boundary conditions."

A phase ratio example shows the other side. Suppose the design production rate is 1200, UsePhaseRatio is true, the first boundary condition is complete, and the second has pressure and temperature but a NaN GOR. At present All yields false and the user reads that the design production rate is missing. Afterwards the loop passes the first element, stops at the second, and the message becomes "The pre-PT operation cannot run: boundary condition 2 has no GOR." With UsePhaseRatio false the same data passes this check both before and after.

I report only the first missing value of the first incomplete boundary condition. Someone with several gaps will meet them one at a time, which is a limitation, but a short sentence with one thing to fix suits a message center better than a full inventory, and the check has always stopped at the first failure anyway. Positions count from one, since they are meant for people. I don't know of a display name on the boundary conditions that I could safely use instead.

When the outlet pressure or the rate is NaN, the existing resource text is still what gets logged, even if a boundary condition is broken too. That matches the order of the checks, where the NaN test comes first. For the remaining causes I prefix the description with the operation it concerns. A model change probably attempts both operations, and a shared obstacle would otherwise produce two identical lines with no hint why. The description is computed once for the decision and once more for the text, which costs little and only happens on a refusal.

The new sentences are plain English literals, whereas the two current messages come from CoreResourceStrings. Moving them into resources would be the tidier home, but it means adding entries outside this class, and I would rather not lean on resource names that do not exist yet. If the message center is localised, that is a sensible follow-up. The wording sits in a few return statements and the two prefixes, so it is easy to move later.

Outside this class, CanRunPreNodalOperation is called by the pre-ESP nodal service and by the operation executor, which also calls CanRunPrePTOperation, and the design validator calls CheckBoundaryConditions. All of them only look at the bool, and it comes out the same for every input: same tests, same order, same treatment of an empty collection. A producer that is not a WellHead still passes the lift method check, now by way of null instead of true. LogToMessageCenter keeps its single string parameter, so the class that overrides it is unaffected.

Tests should pin the decision and the text together, through a small subclass that records what LogToMessageCenter receives. I would cover a NaN outlet pressure and a NaN rate, each expecting the unchanged resource string, then tubing and annulus flow, an unsolvable default borehole, no boundary conditions, and a missing temperature on the second of two. A NaN GOR needs running with UsePhaseRatio on and off, since it must block only in the first case. Finally, a complete operation should log nothing and start its task.

@@ -55,14 +55,8 @@
                 return false;
             }
 
-            // Check if tubing and annulus flow are not ESP based lift methods
-            if (!CheckLiftMethodConfiguration(espDesignOperation))
-            {
-                return false;
-            }
-            
-            // Check boundary conditions
-            return CheckBoundaryConditions(espDesignOperation);
+            // Check the lift method and the boundary conditions
+            return FindDesignObstacle(espDesignOperation) == null;
         }
 
         /// <summary>
@@ -81,15 +75,8 @@
                 return false;
             }
 
-            // If we don't have a valid lift method, we can't run pre-PT, so return false;
-            // Check if tubing and annulus flow are not ESP based lift methods
-            if (!CheckLiftMethodConfiguration(espDesignOperation))
-            {
-                return false;
-            }
-            
-            // Check boundary conditions
-            return CheckBoundaryConditions(espDesignOperation);
+            // Without a valid lift method and valid boundary conditions we can't run pre-PT.
+            return FindDesignObstacle(espDesignOperation) == null;
         }
 
         /// <summary>
@@ -98,25 +85,44 @@
         /// <returns></returns>
         private static bool CheckLiftMethodConfiguration(ESPDesignOperation espDesignOperation)
         {
+            return FindLiftMethodObstacle(espDesignOperation) == null;
+        }
+
+        /// <summary>
+        /// Finds what stops both the pre-nodal and the pre-PT operation, lift method first.
+        /// </summary>
+        /// <returns>A description of the obstacle, or null if there is none.</returns>
+        private static string FindDesignObstacle(ESPDesignOperation espDesignOperation)
+        {
+            return FindLiftMethodObstacle(espDesignOperation)
+                   ?? FindBoundaryConditionObstacle(espDesignOperation);
+        }
+
+        /// <summary>
+        /// Finds what in the lift method configuration rules out the ESP design.
+        /// </summary>
+        /// <returns>A description of the obstacle, or null if there is none.</returns>
+        private static string FindLiftMethodObstacle(ESPDesignOperation espDesignOperation)
+        {
             var wellHead = espDesignOperation.Producer as WellHead;
 
             if (wellHead == null)
             {
-                return true;
+                return null;
             }
 
             // Check if tubing and annulus flow are not ESP based lift methods
             if (ESPDesignValidator.HasTubingAndAnnulusFlow(wellHead))
             {
-                return false;
+                return "the well has tubing and annulus flow.";
             }
 
             if (!wellHead.DefaultBorehole.IsSolvable)
             {
-                return false;
-            }
-
-            return true;
+                return "the default borehole of the well is not solvable.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -210,42 +216,46 @@
         /// <returns></returns>
         public static bool CheckBoundaryConditions(StandardDomain.Operation espDesignOperation)
         {
+            return FindBoundaryConditionObstacle(espDesignOperation) == null;
+        }
+
+        /// <summary>
+        /// Finds the first boundary condition that lacks a value the operation needs.
+        /// </summary>
+        /// <returns>A description of the obstacle, or null if there is none.</returns>
+        private static string FindBoundaryConditionObstacle(StandardDomain.Operation espDesignOperation)
+        {
             var boundaryConditions = espDesignOperation.BoundaryConditions;
 
             // No BC's is not ok.
             if (boundaryConditions.Count == 0)
             {
-                return false;
-            }
-
-            // In non artificial lift phase ratio analysis mode, we are only expecting one valid boundary
-            // condition, so confirm it's validity.
-            if (!espDesignOperation.UsePhaseRatio)
-            {
-                bool determinedIfBoundaryConditionIsValid = false;
-
-                foreach (var boundaryCondition in espDesignOperation.BoundaryConditions)
+                return "there are no boundary conditions.";
+            }
+
+            // Every boundary condition needs a pressure and a temperature. In artificial lift
+            // phase ratio analysis, each one needs a GOR and a water cut as well.
+            bool usePhaseRatio = espDesignOperation.UsePhaseRatio;
+            int number = 0;
+
+            foreach (var boundaryCondition in boundaryConditions)
+            {
+                number++;
+
+                string missingValue =
+                    !CheckPressure(boundaryCondition) ? "pressure"
+                    : !CheckTemperature(boundaryCondition) ? "temperature"
+                    : usePhaseRatio && !CheckGOR(boundaryCondition) ? "GOR"
+                    : usePhaseRatio && !CheckWaterCut(boundaryCondition) ? "water cut"
+                    : null;
+
+                if (missingValue != null)
                 {
-                    determinedIfBoundaryConditionIsValid = CheckPressure(boundaryCondition) &&
-                                                           CheckTemperature(boundaryCondition);
-
-                    if (!determinedIfBoundaryConditionIsValid)
-                    {
-                        return false;
-                    }
+                    return $"boundary condition {number} has no {missingValue}.";
                 }
-
-                return determinedIfBoundaryConditionIsValid;
-            }
-
-            // In artificial lift phase ratio analysis, all boundary conditions 
-            // must be valid in order to proceed.
-            return boundaryConditions.All(
-                boundaryCondition =>
-                    CheckPressure(boundaryCondition)
-                    && CheckTemperature(boundaryCondition)
-                    && CheckGOR(boundaryCondition)
-                    && CheckWaterCut(boundaryCondition));
+            }
+
+            return null;
         }
 
 
@@ -280,7 +290,9 @@
 
             if(!ESPDesignOperationLogicBase.CanRunPrePTOperation(espDesignOperation))
             {
-                LogToMessageCenter(CoreResourceStrings.ValidationASPDesignPredictionCommand_NoDesignProductionRate);
+                LogToMessageCenter(double.IsNaN(espDesignOperation.DesignProductionRate)
+                    ? CoreResourceStrings.ValidationASPDesignPredictionCommand_NoDesignProductionRate
+                    : "The pre-PT operation cannot run: " + FindDesignObstacle(espDesignOperation));
                 return false;
             }
 
@@ -298,7 +310,9 @@
             nodalOperation = null;
             if(!ESPDesignOperationLogicBase.CanRunPreNodalOperation(espDesignOperation))
             {
-                LogToMessageCenter(CoreResourceStrings.ValidationASPDesignNodalCommand_NoOutletPressure);
+                LogToMessageCenter(double.IsNaN(espDesignOperation.OutletPressure)
+                    ? CoreResourceStrings.ValidationASPDesignNodalCommand_NoOutletPressure
+                    : "The pre-nodal operation cannot run: " + FindDesignObstacle(espDesignOperation));
                 return false;
             }
 
